The carousel view model exposes which item is selected, but a bound view has no ready-made way to move to the next or previous item. Each view that wants arrows or an accessibility action must work out the index itself. Views should be able to bind to a step in either direction that wraps at the ends, respects disabled scrolling and does nothing on an empty carousel.

SelectedItemIndex is an observable index into ItemViewModels that starts at the first item, and that is all a view gets for selection. The constructor sets up commands for disappearing and for switching auto-scroll, yet none that moves the selection. A view with arrow buttons therefore has to read the index, know how many items there are, decide what happens at each end and write the result back. That arithmetic belongs next to the index, where every kind of carousel can share it.

I want two parameterless commands, SelectNextItemCommand and SelectPreviousItemCommand. A single command taking an offset would resemble SetShouldAutoScrollCommand, which takes a bool and needs a can-execute check to protect its cast. An offset would bring the same burden and allow steps nobody asks for. Two commands bind directly from markup and can be created from method groups, just as DisappearingCommand is created from OnDisappearing.

The conditions for stepping depend on state that changes: the number of items and DisableScroll. The existing can-execute check looks only at the parameter, so it never goes stale, whereas a check on item count would have to be re-raised whenever the collection or the flag changes. I prefer to test both when the command runs and return quietly. The cost is that a bound button does not grey itself out on an empty carousel, which I accept for now. I also leave ShouldAutoScrollCarousel alone when stepping, since a view that wants to pause can already say so through SetShouldAutoScrollCommand.

With three items and SelectedItemIndex at 2, a view has no command to call today, and a naive increment would write 3, which points past the end. The new next step gives 0 instead, and from 0 the previous step gives 2. The index can also be out of range, because its setter accepts any value and items may be replaced by a shorter set. From 7 with three items, next gives 0 and previous gives 2, so either direction lands on a real item. From -1, which a carousel control may use for no selection, next gives 0 and previous gives 2. With one item both directions settle on 0, and with none the index keeps its value.

Tests should pin down a plain step each way, the wrap at both ends, the stale index of 7, and that neither an empty collection nor DisableScroll lets the index move. The base class is abstract, so they need a small test subclass. HeroCarouselView executes AppearingCommand on this view model, and that is unaffected because the new members are purely additional. Whether the carousel visibly moves depends on its binding to SelectedItemIndex, which is probably in place but still has to be checked in the view.

@@ -53,6 +53,18 @@
         [ObservableProperty]
         int _selectedItemIndex = 0;
 
+        /// <summary>
+        /// Moves SelectedItemIndex one item forward, from the last item on to the first.
+        /// </summary>
+        [ObservableProperty]
+        ICommand _selectNextItemCommand;
+
+        /// <summary>
+        /// Moves SelectedItemIndex one item back, from the first item on to the last.
+        /// </summary>
+        [ObservableProperty]
+        ICommand _selectPreviousItemCommand;
+
         [ObservableProperty]
         bool _isLive;
 
@@ -74,6 +86,8 @@
             // The can-execute check admits only a bool parameter, which keeps the cast in the
             // execute action from failing; a null parameter is refused as well.
             SetShouldAutoScrollCommand = commandFactory.Create(x => SetShouldAutoScroll((bool)x), x => x is bool);
+            SelectNextItemCommand = commandFactory.Create(SelectNextItem);
+            SelectPreviousItemCommand = commandFactory.Create(SelectPreviousItem);
         }
 
         public void Init(ContentPreviewItemsNavParams navParams)
@@ -110,6 +124,26 @@
             IsLive = false;
         }
 
+        void SelectNextItem()
+        {
+            var lastIndex = ItemViewModels.Count - 1;
+            if (DisableScroll || lastIndex < 0)
+                return;
+
+            SelectedItemIndex = SelectedItemIndex < lastIndex ? SelectedItemIndex + 1 : 0;
+        }
+
+        void SelectPreviousItem()
+        {
+            var lastIndex = ItemViewModels.Count - 1;
+            if (DisableScroll || lastIndex < 0)
+                return;
+
+            // An index left beyond the end by a shorter set of items also goes to the last item.
+            var canStepBack = SelectedItemIndex > 0 && SelectedItemIndex <= lastIndex;
+            SelectedItemIndex = canStepBack ? SelectedItemIndex - 1 : lastIndex;
+        }
+
         void SetShouldAutoScroll(bool shouldAutoScroll)
         {
             ShouldAutoScrollCarousel = shouldAutoScroll;
